When one of the radio tests fails, the failure says too little to act on. A check for a single spoken line does not show which lines were heard, the audio line check does not clearly list the lines it counted, and a readback check reports Pass against Fail without the text that was judged or which keyword let it down. Failures should show the lines heard, the audio lines logged, the readback as typed and as parsed, and each keyword's own verdict. Every existing check must stay as strict as it is now.

The checks in this class are sound, but several of them throw away the evidence at the moment they fail. A scene test is slow to repeat and awkward to step through, so the failure message is most of what I have to work from. My aim is to make each message carry what the test already knows, without altering what any test accepts.

The first weak spot is said.Single(). Two tests use it to prove that the controller speaks exactly once. If a second line turns up, LINQ throws an InvalidOperationException saying that the sequence holds more than one element, and the comparison with the expected text never runs. The lines themselves are sitting in said, and they are precisely what I would want to read, since a stray second reply usually explains itself.

Take the weather call. If said holds "ATC: G-BXYZ, say again." twice, the present assertion stops with that generic exception and quotes neither line. Under the new check the message reads that one line was expected after 'Bournemouth ground, G-BXYZ, what lovely weather', that 2 were heard, and then lists both on lines of their own. With exactly one line the helper returns it and the same Assert.Equal compares it with the same text, so a passing run is judged just as before.

The chatter test runs its body for two different calls, so there the message should also say which call was being answered. Passing the call into the helper does that. The last check in that loop, that speech is no longer playing, has a similar gap: a bare Assert.False on a flag cannot tell me which turn of the loop it belongs to. It gets a message naming the call, and the condition stays the same.

The audio check counts log lines containing "audio:" and demands exactly one. When the count is wrong, the interesting question is whether the extra audio belongs to the pilot's call or to a second answer, and the matching lines are the best clue. I collect them first, require a count of one, and list them on failure. Zero still fails and two still fails, as with Assert.Single. I trim the end of each listed line because splitting on a newline alone can leave a carriage return behind.

The readback tests have a different gap. They convert the readback with ParseSpeechTranscription and hand the result to the evaluator, yet the assertion compares only the two verdicts. The test runner probably shows the row's arguments, but the converted text appears nowhere, and it is the converted text that the keyword rules see. A fault in the conversion and a fault in a rule therefore look identical.

Consider the row that expects "golf bravo x-ray" to fail against G-BXYZ under CallsignExactAlphabetic. If the rule wrongly let it through, the present assertion would report an expected Fail and an actual Pass. The new message adds the readback, the text it was parsed into, and a line saying that CallsignExactAlphabetic 'G-BXYZ' alone gives Pass. For the takeoff test, which joins "2 6" and "left" in one evaluator, the separate verdicts matter more: an unexpected Fail then shows whether the runway or the circuit direction was missed.

I could simply append the parsed text to a message in each of the two tests, but that repeats the same conversion and formatting and still leaves the two-keyword case ambiguous. Having one helper take the rules and keywords lets it build the combined evaluator and, only on a mismatch, a fresh evaluator per keyword. The fresh ones matter because I do not want to rely on an evaluator being reusable after it has judged something. Doing this work only on a mismatch means passing rows evaluate once, as they do today. That is also why I throw XunitException directly here: Assert.True would need its message built beforehand on every row.

Strictness needs care in that helper. The combined evaluator receives its keywords in the order given, so "2 6" still goes in before "left", and the parsed text comes from the same call with a newly created conversion table. The comparison is still equality with the expected verdict, so any result other than the expected one fails, not merely the opposite of it. The individual verdicts are purely informative and never decide the outcome.

Three comments mention said.Single() as the thing tests lean on or as the proof of a single reply, and the ones in the constructor and the weather test should name the helper once it takes that role. No new test cases are needed, because the existing rows and calls already exercise the passing side of every helper. The failing side is best checked by hand, by temporarily flipping an expected value in one readback row and expecting a second line in the weather test, then reading whether the message is enough to locate the fault.

@@ -31,10 +31,47 @@
             scene.ImportFlightPlan(Path.Combine(Application.streamingAssetsPath, "EGHH-EGHI.pln"));
             RunUntilImported();
             Run(1f);
-            // Drops whatever the import caused to be said, so tests can use said.Single() and
+            // Drops whatever the import caused to be said, so tests can use OnlyLineSaid and
             // said.First().
             said.Clear();
         }
+
+        /// <summary>The one line said since said was last cleared; any other count fails and shows every line heard.</summary>
+        string OnlyLineSaid(string call)
+        {
+            Assert.True(said.Count == 1, $"Expected one line said after '{call}', heard {said.Count}:{Listed(said)}");
+            return said.Single();
+        }
+
+        /// <summary>
+        /// Judges the readback against all the keywords together; a wrong verdict fails with the
+        /// text as parsed and what each keyword gives alone.
+        /// </summary>
+        void AssertReadback(string readback, bool passes, params (KeywordParseRule Rule, string Keyword)[] keywords)
+        {
+            string parsed = StringUtilities.ParseSpeechTranscription(readback, ScriptableObject.CreateInstance<SpeechConversionTable>());
+            EvaluatorResult expected = passes ? EvaluatorResult.Pass : EvaluatorResult.Fail;
+            EvaluatorResult actual = Judge(parsed, keywords);
+            if (actual != expected)
+            {
+                IEnumerable<string> verdicts = keywords.Select(k => $"{k.Rule} '{k.Keyword}' alone: {Judge(parsed, k)}");
+                throw new Xunit.Sdk.XunitException($"Expected {expected}, got {actual} for '{readback}', parsed as '{parsed}':{Listed(verdicts)}");
+            }
+        }
+
+        // A fresh evaluator each time, so no verdict depends on an earlier one.
+        EvaluatorResult Judge(string parsed, params (KeywordParseRule Rule, string Keyword)[] keywords)
+        {
+            var evaluator = new ParseEvaluator();
+            foreach ((KeywordParseRule rule, string keyword) in keywords)
+            {
+                evaluator.NewKeyword(keyword, rule);
+            }
+            return evaluator.Evaluate(parsed, scene.CommonData.PhoneticAlphabet);
+        }
+
+        // Each line indented on a line of its own, for the end of a failure message.
+        static string Listed(IEnumerable<string> lines) => string.Concat(lines.Select(line => Environment.NewLine + "  " + line.TrimEnd()));
 
         /// <summary>
         /// Read afresh on each use; it is null when the tuned frequency has no controller, as guard
@@ -137,12 +174,13 @@
             Assert.Empty(said);
             Assert.Empty(scene.CommonData.SpeechTranscription.Words);
 
-            scene.Input.Handle("Bournemouth ground, G-BXYZ, what lovely weather");
+            const string call = "Bournemouth ground, G-BXYZ, what lovely weather";
+            scene.Input.Handle(call);
             RunUntil(() => said.Count > 0);
             // Two more seconds after the first line would let a second reply show, so
-            // said.Single() proves there is only the one say-again.
+            // OnlyLineSaid proves there is only the one say-again.
             Run(2f);
-            Assert.Equal("ATC: G-BXYZ, say again.", said.Single());
+            Assert.Equal("ATC: G-BXYZ, say again.", OnlyLineSaid(call));
         }
 
         [Fact]
@@ -165,7 +203,8 @@
             // said.
             RunUntil(() => said.Count > 1 && scene.SpeechConsole.LastAudioPath != null && !scene.SpeechGenerator.IsRunningSpeechRoutine);
             Assert.Equal("Player: G-BXYZ, request taxi.", said.First());
-            Assert.Single(log.ToString().Split('\n'), line => line.Contains("audio:"));
+            string[] audioLines = log.ToString().Split('\n').Where(line => line.Contains("audio:")).ToArray();
+            Assert.True(audioLines.Length == 1, $"Expected one audio line, for the answer, logged {audioLines.Length}:{Listed(audioLines)}");
         }
 
         [Fact]
@@ -192,9 +231,9 @@
                 // Three more seconds after the audio ends, so the flag read below shows speech has
                 // stopped for good.
                 Run(3f);
-                Assert.Contains(reply, said.Single());
+                Assert.Contains(reply, OnlyLineSaid(call));
                 Assert.EndsWith(".mp3", scene.SpeechConsole.LastAudioPath);
-                Assert.False(scene.SpeechPlaying.Value);
+                Assert.False(scene.SpeechPlaying.Value, $"Speech is still playing after the answer to '{call}'.");
             }
         }
 
@@ -224,10 +263,7 @@
         [InlineData(KeywordParseRule.CallsignExactAlphabetic, "G-BXYZ", "golf bravo x-ray", false)]
         public void ReadbackKeywordRules(KeywordParseRule rule, string keyword, string readback, bool passes)
         {
-            var evaluator = new ParseEvaluator();
-            evaluator.NewKeyword(keyword, rule);
-            string parsed = StringUtilities.ParseSpeechTranscription(readback, ScriptableObject.CreateInstance<SpeechConversionTable>());
-            Assert.Equal(passes ? EvaluatorResult.Pass : EvaluatorResult.Fail, evaluator.Evaluate(parsed, scene.CommonData.PhoneticAlphabet));
+            AssertReadback(readback, passes, (rule, keyword));
         }
 
         // One evaluator as the takeoff clearances build it: the runway and the circuit direction together.
@@ -239,11 +275,7 @@
         {
             // Both keywords must pass: the wrong circuit direction fails, and so does a readback
             // that leaves out the runway.
-            var evaluator = new ParseEvaluator();
-            evaluator.NewKeyword("2 6", KeywordParseRule.RunwayExact);
-            evaluator.NewKeyword("left", KeywordParseRule.Exact);
-            string parsed = StringUtilities.ParseSpeechTranscription(readback, ScriptableObject.CreateInstance<SpeechConversionTable>());
-            Assert.Equal(passes ? EvaluatorResult.Pass : EvaluatorResult.Fail, evaluator.Evaluate(parsed, scene.CommonData.PhoneticAlphabet));
+            AssertReadback(readback, passes, (KeywordParseRule.RunwayExact, "2 6"), (KeywordParseRule.Exact, "left"));
         }
 
         [Fact]
